A contact whose capability content is not well-formed XML cannot be represented at all today. Reading it fails, and the failure takes with it everything else being read at the time, such as the other contacts in the same list. One bad document should not cost us the rest. Such a contact should still load with its id and no usable document, and callers need to be able to tell this apart from a contact that sent no content. Writing it back, or cloning it, must pass on exactly what was received, until someone assigns new content.

Both constructors take the octets in osXMLContent.mValue and hand them straight to ToXDocument, assigning the result to sXMLContent. The only case they allow for is an absent octet string. Nothing there expects octets that are present but do not parse, so whatever ToXDocument raises leaves the constructor and no object exists afterwards. I expect that to be an XmlException, since it is what the framework's XML parsing throws for malformed input, but ToXDocument itself should be checked on this point.

The effect is wider than one contact. ClientCapabilitiesList fills its array by constructing one ClientCapabilityData per element, so an exception from a single element probably abandons the whole list, including contacts whose content is fine. The content presumably comes from other clients, so I would rather contain the problem where the octets are interpreted than trust every sender.

Catching the exception and leaving sXMLContent null is not enough. Null already means that no content was sent, and it is written back as an absent octet string. A contact with damaged content would then quietly become a contact without content as soon as it is cloned or sent on, because Clone goes through GetAsnObject. So I keep the received bytes when parsing fails, and GetAsnObject gets a middle branch that writes them out when there is no document. HasUnreadableContent lets callers distinguish the two meanings of null. Catching in the list loop instead would either drop the contact or need the same state anyway, and would leave other users of the constructors unprotected.

The kept bytes must not outlive a later decision about the content. sXMLContent is a public field, and ClientCapabilitiesController assigns it from one instance to another. With a plain field, assigning null to an object holding unreadable bytes would still send the old bytes. I therefore make sXMLContent a property of the same name and type whose setter forgets them. Reads and assignments compile as before; only passing it by ref or out, or finding it as a field through reflection, would break, and I think neither is likely here. Callers built separately need recompiling.

Take content consisting of the text <caps/>. Under the present lines sXMLContent becomes a document with a caps root, and the same happens under the new ones, with HasUnreadableContent false. Now take the six bytes of <caps>, with no closing tag. Today the constructor most likely throws and there is no object. Afterwards the object exists, sXMLContent is null, HasUnreadableContent is true, and GetAsnObject returns an octet string holding those same six bytes. Cloning that object parses the bytes again, fails again, and ends in the same state.

I catch only XmlException. Any other failure, such as a null mValue, says something different about the data or the program and should keep surfacing as it does now. If ToXDocument turns out to return null for some input instead of throwing, that input is still treated as having no content, just as today. GetAsnObject hands out a copy of the kept bytes, so neither a clone nor a caller can alter them through a shared array.

One limit remains. Copying only sXMLContent from an unreadable instance to another gives the target null, which then counts as absent content. The property cannot carry the bytes along, and code that cares can test HasUnreadableContent first. Callers that already check sXMLContent for null, as the controller does after constructing an instance, simply skip the unreadable contact's document.

A test should build an instance from each of the two ASN types with malformed octets and pin down the null document, the true flag and a byte-for-byte identical result from GetAsnObject, including after Clone. It should also assign a document, and separately null, to such an instance and check that the old bytes are gone from the output. Absent content must still give a null document, a false flag and an absent octet string.

@@ -2,7 +2,8 @@
  * Wraps one contact's capability XML as exchanged in an ASN.1 structure. Either constructor reads
  * the contact id and the optional XML content from its ASN counterpart, and GetAsnObject writes
  * them back. Clone makes a full round trip through GetAsnObject and the ASN constructor, so the
- * copy gets its own XDocument.
+ * copy gets its own XDocument. Content that does not parse as XML is kept as the bytes received
+ * and written back unaltered, until sXMLContent is assigned.
  */
 using BradaZa;
 using IxmeRen;
@@ -23,10 +24,11 @@
             sContactID = Jallavik.Shared.Common.StringManipulation.ToLowerTrimmedString(IxmeRen.Common.Asn1ToString(asnClientCapabilities.u8sContactID), false);
             sXMLContent = null;
             // Absent XML content leaves sXMLContent null rather than an empty document, and
-            // GetAsnObject maps null back to an absent octet string.
+            // GetAsnObject maps it back to an absent octet string. Unreadable content leaves
+            // sXMLContent null as well, but sets HasUnreadableContent.
             if (asnClientCapabilities.osXMLContent != null)
             {
-                sXMLContent = asnClientCapabilities.osXMLContent.mValue.ToXDocument();
+                ReadContent(asnClientCapabilities.osXMLContent.mValue);
             }
         }
 
@@ -36,13 +38,47 @@
             sXMLContent = null;
             if (asnClientCapabilities.osXMLContent != null)
             {
-                sXMLContent = asnClientCapabilities.osXMLContent.mValue.ToXDocument();
+                ReadContent(asnClientCapabilities.osXMLContent.mValue);
             }
         }
 
 
         public string sContactID;
-        public XDocument sXMLContent;
+
+        private XDocument xmlContent;
+        // The bytes received, kept only when they could not be parsed; null otherwise.
+        private byte[] unreadableContent;
+
+        // Assigning any value, null included, replaces unreadable content that was received.
+        public XDocument sXMLContent
+        {
+            get { return xmlContent; }
+            set
+            {
+                xmlContent = value;
+                unreadableContent = null;
+            }
+        }
+
+        // Tells content that was received but is not well-formed XML from absent content;
+        // sXMLContent is null in both cases.
+        public bool HasUnreadableContent
+        {
+            get { return unreadableContent != null; }
+        }
+
+        private void ReadContent(byte[] content)
+        {
+            try
+            {
+                sXMLContent = content.ToXDocument();
+            }
+            catch (System.Xml.XmlException)
+            {
+                xmlContent = null;
+                unreadableContent = content;
+            }
+        }
 
         internal AsnClientCapabilities GetAsnObject()
         {
@@ -52,6 +88,12 @@
             {
                 byte[] stringByte = sXMLContent.ToByteArray(Encoding.UTF8);
                 result.osXMLContent = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(stringByte);
+            }
+            else if (unreadableContent != null)
+            {
+                // Hand out a copy, so that the kept bytes are not shared with the ASN object.
+                byte[] contentCopy = (byte[])unreadableContent.Clone();
+                result.osXMLContent = new Com.Garlabex.Asn1.Runtime.Asn1OctetString(contentCopy);
             }
             else
             {
